The sign-control gap-acceptance report has a footnote table that never gets a row, while the results above it can hold zeros that nobody explains. A turn with no gap-acceptance cycle, no unblocked time or no blocked time prints as bare figures, and a reader cannot tell a real result from a missing one. When a movement has a value of zero or below in one of these three times, mark its turn with a small raised number and explain it in a matching footnote. Reports with footnotes hidden must show no markers, and the figures themselves must stay as they are.

The footnote half of this fragment is wired up but idle. CreateDocumentContent resets fnDict3 on each rebuild, and the footnote block later clears its rows and walks the dictionary to create one row per entry. Nothing in the class ever puts an entry in, so the loop runs zero times and the table stays empty. The machinery for showing a note exists; what is missing is a decision about which results deserve one, and a mark that ties a note to a row.

The rows themselves show where notes are needed. Each one prints the gap-acceptance cycle time, blocked time and unblocked time with two decimals, then the ratio and the minimum delay. A zero in any of the three times is meaningful, yet it looks like any other figure. Zero unblocked time says the opposing traffic leaves nothing to turn into, zero blocked time says the opposite, and a zero cycle suggests there is no gap-acceptance result to read at all.

I want those three situations told apart, and at most one note per row. The order of the checks matters. If the cycle time is zero, the blocked and unblocked times are very likely zero too, and saying both that the turn is never blocked and that it is never unblocked would be nonsense. So the cycle is tested first, then the unblocked time, then the blocked time, and the first match wins. A row with three positive times gets no text and no marker.

Take a movement with a cycle time of 30, a blocked time of 30, an unblocked time of 0 and a ratio of 0. Today its row reads 30.00, 30.00, 0.00 and 0.000, and the footnote table below is empty. With the new behaviour the same figures appear, the turn name gains a raised 1, and the footnote table has one row keyed 1 saying that the opposing movements leave no unblocked time for this movement. A row with 30, 12 and 18 reads exactly as it does now.

Now suppose a later row in the same document has 0 for all three times. Only the cycle check fires, so it gets the note about no gap-acceptance cycle, and because that text has not been used yet it takes key 2. If a third row again has a positive cycle and no unblocked time, it reuses key 1 instead of creating another entry. The footnote table then holds two rows however many movements are marked, which is what a reader expects of footnotes.

Numbering by first use fits the dictionary that is already there. The keys are strings and a SortedDictionary orders them as strings, which would put 10 before 2, but there are only three possible texts, so the keys never go past 3 and the order is safe. I prefer this to fixed numbers per situation, because a report whose only note is the one about blocked time would otherwise start at 3 and look as if two notes had gone astray. The existing comment about key order needs to say this, since key order and order of first use now coincide.

Hidden footnotes are the part that is easy to get wrong. The results table is filled before the visibility of footnotes is settled, so a marker written while a row is being built would remain in a report that shows no footnote to explain it. I could move the visibility decision ahead of the table, but that disturbs the order of the whole rebuild for the sake of one small number, including what has already been drawn if reading the settings fails.

Instead, the row loop only remembers which turn cells need a note and with what text, and the markers go on in the footnote block itself, which runs only when footnotes are shown. That keeps the present sequence intact and puts the numbering, the markers and the footnote rows next to each other. The price is one more field, a list of cell and text pairs, which has to be renewed at the same point as fnDict3. If it were not, a rebuild would number notes for cells that have already left the table.

The marker belongs on the turn cell rather than on the zero it explains. The turn is left-aligned text at the start of the row, where a trailing raised digit is harmless. The times are right-aligned, and a digit after 0.00 would push the figure out of line with its column and could be misread as part of the number. Putting it on the turn also gives one consistent place to look, whichever of the three times caused the note.

To place it I append a Run to the last paragraph of the cell that createValueCell returns. That helper probably puts its text in a paragraph, but I do not want to depend on it, so a cell whose last block is something else receives a paragraph for the marker. I leave the superscript argument passed to createValueCell alone, because its exact effect still has to be checked and every value cell in the row passes the same one. The Run uses BaselineAlignment.Superscript at three quarters of the paragraph's font size, read once the row is already in the table so that an inherited size is taken into account.

Thresholds deserve care. The test is zero or below, not whatever rounds to 0.00. An unblocked time of 0.003 prints as 0.00 and gets no note, which is a little awkward for the reader, but a note claiming there is no unblocked time would be false for it. A value that is not a number fails all three comparisons and stays unmarked, as it should, since none of the three texts would describe it. Comparing with a plain integer zero also works for whichever numeric type these properties have.

The wording is the one thing I am not fully happy with. The turn names come from resources through TryFindResource, whereas the three footnote texts sit in this class as English constants. Asking for resource keys that nobody has defined would yield null and blank footnotes, which is worse than untranslated ones. Keeping them together as named constants makes it simple to move them into resources later, and the rest of the logic only passes strings around, so it would hardly notice.

For callers nothing changes in how the fragment is used. ReportCommon creates it with an object initializer that sets Site, and that still compiles and still gives the same figures in the same rows. What they will notice is the raised numbers and a footnote table that now has content when footnotes are visible. All the new members are private to the class, and no existing name changes.

A test should pin down the choice of note first: all three times positive gives none, a zero cycle wins over the other two, and zero unblocked time is checked before zero blocked time. After that it should build a document with two movements sharing a reason and one with a different reason, and expect two footnotes with keys 1 and 2 and three markers that agree with them. Hiding footnotes should leave no marker in the results, and building the same document twice should not double any marker or footnote.

@@ -30,6 +30,15 @@
         //--------------------------------------------------
         System.Collections.Generic.SortedDictionary<string, string> fnDict3;
 
+        // Turn cells that need a footnote marker, each paired with its footnote text, in the order
+        // their rows appear in the gap-acceptance table.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TableCell, string>> gapAccFootnoteCells;
+
+        // Footnote texts for gap-acceptance times that need explaining.
+        const string GapAccFootnoteNoCycle = "No gap-acceptance cycle applies to this movement in this lane, so its gap-acceptance values should not be read as results.";
+        const string GapAccFootnoteNoUnblockedTime = "The opposing movements leave no unblocked time for this movement.";
+        const string GapAccFootnoteNoBlockedTime = "The opposing movements cause no blocked time for this movement.";
+
 
         //--------------------------------------------------
         // CONSTRUCTOR
@@ -98,6 +107,7 @@
             // Populate the user interface
             //--------------------------------------------------
             fnDict3 = new System.Collections.Generic.SortedDictionary<string, string>();
+            gapAccFootnoteCells = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TableCell, string>>();
 
             // fnDict3 has already been reset at this point, but no table is touched when there is
             // no output set.
@@ -141,8 +151,12 @@
             // Footnote Table
             //---------------------------------
             tablerowgroupFootNote3.Rows.Clear();
-            // A SortedDictionary yields entries in key order, so footnotes appear sorted by their
-            // key rather than in insertion order.
+            // This point is reached only when footnotes are shown, so the results never carry a
+            // marker that no footnote explains.
+            addGapAccFootnoteMarkers();
+
+            // A SortedDictionary yields entries in key order. The keys are numbered by first use,
+            // so the footnotes follow the order in which their markers first appear.
             foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in fnDict3)
             {
                 TableRow row = new TableRow();
@@ -236,7 +250,8 @@
                         var calcsRow = new TableRow();
 
                         // turn
-                        calcsRow.Cells.Add(createValueCell(string.Format(this.TryFindResource("enumLegOrientation_" + lane_od.Destination) as string), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        TableCell turnCell = createValueCell(string.Format(this.TryFindResource("enumLegOrientation_" + lane_od.Destination) as string), TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                        calcsRow.Cells.Add(turnCell);
 
                         // The check above guarantees that a movement with this destination exists,
                         // so this lookup finds one to take the name from.
@@ -261,6 +276,14 @@
                         calcsRow.Cells.Add(createValueCell(lane_od.Minimum_delay.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
                         tablerowgroupGapAccMov.Rows.Add(calcsRow);
+
+                        // The turn cell is only remembered here. Its marker is added later, once
+                        // it is known that footnotes are shown.
+                        string footnoteText = getGapAccFootnoteText(lane_od);
+                        if (footnoteText != null)
+                        {
+                            gapAccFootnoteCells.Add(new System.Collections.Generic.KeyValuePair<TableCell, string>(turnCell, footnoteText));
+                        }
                     }
                 }
             }
@@ -292,6 +315,78 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the footnote text for a movement whose gap-acceptance times need explaining, or
+        /// null when they can be read as they stand.
+        /// </summary>
+        string getGapAccFootnoteText(Output_lane_od lane_od)
+        {
+            // Checked first, because without a cycle the blocked and unblocked times mean nothing
+            // and must not be given notes of their own.
+            if (lane_od.Gap_accept_cycle_time <= 0)
+            {
+                return GapAccFootnoteNoCycle;
+            }
+
+            if (lane_od.Gap_accept_unblocked_time <= 0)
+            {
+                return GapAccFootnoteNoUnblockedTime;
+            }
+
+            if (lane_od.Gap_accept_blocked_time <= 0)
+            {
+                return GapAccFootnoteNoBlockedTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the given footnote text, adding the text to the footnotes under the
+        /// next number when it has not been used yet.
+        /// </summary>
+        string getGapAccFootnoteKey(string text)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in fnDict3)
+            {
+                if (kvp.Value == text)
+                {
+                    return kvp.Key;
+                }
+            }
+
+            string key = (fnDict3.Count + 1).ToString();
+            fnDict3.Add(key, text);
+            return key;
+        }
+
+        /// <summary>
+        /// Appends a raised footnote number to each remembered turn cell and fills the footnote
+        /// dictionary on the way.
+        /// </summary>
+        void addGapAccFootnoteMarkers()
+        {
+            foreach (var cellNote in gapAccFootnoteCells)
+            {
+                string key = getGapAccFootnoteKey(cellNote.Value);
+
+                // The marker follows the cell's own text. A cell that does not end in a paragraph
+                // gets one for the marker.
+                var paragraph = cellNote.Key.Blocks.LastBlock as Paragraph;
+                if (paragraph == null)
+                {
+                    paragraph = new Paragraph();
+                    cellNote.Key.Blocks.Add(paragraph);
+                }
+
+                paragraph.Inlines.Add(new Run(key)
+                {
+                    BaselineAlignment = BaselineAlignment.Superscript,
+                    FontSize = paragraph.FontSize * 0.75,
+                });
+            }
+        }
+
         void generateReportDescription()
         {
             // Cleared first so a repeated rebuild does not stack duplicate description rows.
